While the Patrick effect is paused, its drawn legs are torn down, but the vanilla limb renderers it switched off stay hidden, so the player is drawn with no legs at all. The vanilla limbs should come back during a pause and be hidden again when the effect resumes.

LateUpdate calls HideVanillaLegs right after its null check on player, before it checks ZenUtil.IsActive. So on a paused frame the vanilla limbs are hidden again and then the early return destroys our own leg objects. The result is a body with no legs of either kind for as long as the pause lasts. The comment on HideVanillaLegs already states the intent: hide the limbs while we're active and restore them when we let go. Today the restore only happens in OnDestroy, so a pause never lets go.

The restore loop in OnDestroy already does the right thing. It re-enables only the renderers recorded in hidden and then clears the list. I move that loop into its own small method so that OnDestroy and the paused branch share it. In LateUpdate, the inactive check now comes first, calls the restore, unplants and destroys our legs. HideVanillaLegs runs only after that check. Clearing hidden matters here. Once re-enabled, the renderers pass the `!r.enabled` test in HideVanillaLegs again, so on resume they are disabled and recorded afresh rather than being skipped.

I keep the dead and SlinkyLegs branches as they are, with the limbs still hidden. Showing limbs on a dead body is probably not wanted. SlinkyLegs probably hides the same limbs through Limbs.Collect and skips renderers that are already off, so re-enabling them under it would likely leave vanilla legs poking through its coils. For dead players I just split the old combined condition. The order stays the same: hide, then tear down and return. Only the pause case changes.

Suppose two vanilla limb renderers are recorded in hidden and the player pauses. Today both stay disabled every paused frame and the skin, net, boot and heel objects are destroyed, so nothing is drawn below the body. With the change, both renderers are enabled again and hidden is empty. On the first active frame, HideVanillaLegs disables and records them again, BuildLegs runs because skin is null, and the feet replant side by side because planted is false. A test should cover pause and resume: the renderers should be enabled during the pause and disabled again afterwards. Destroying the effect should still leave enabled only the renderers it turned off.

@@ -87,10 +87,16 @@
         private void OnDestroy()
         {
             ZenCleanup.OnReset -= Unplant;
-            // Only renderers that this effect disabled are turned back on.
+            ShowVanillaLegs();
+            DestroyLegs();
+        }
+
+        // Only renderers that this effect disabled are turned back on; the list is emptied so a
+        // later HideVanillaLegs records them afresh.
+        private void ShowVanillaLegs()
+        {
             foreach (Renderer r in hidden) if (r != null) r.enabled = true;
             hidden.Clear();
-            DestroyLegs();
         }
 
         private void Unplant()
@@ -208,10 +214,11 @@
         private void LateUpdate()
         {
             if (player == null) return;
+            // Pausing hands the body back to the vanilla limbs and tears down ours; dying keeps the
+            // limbs hidden. Either way the legs unplant, so the next draw rebuilds them side by side.
+            if (!ZenUtil.IsActive(player)) { ShowVanillaLegs(); planted = false; DestroyLegs(); return; }
             HideVanillaLegs();
-            // Pausing or dying tears down the legs and unplants, so the next draw rebuilds them
-            // side by side.
-            if (!ZenUtil.IsActive(player) || player.data.dead) { planted = false; DestroyLegs(); return; }
+            if (player.data.dead) { planted = false; DestroyLegs(); return; }
             if (SlinkyLegs.On(player)) { planted = false; DestroyLegs(); return; }
             if (skin == null) BuildLegs();
             float s = Scale;
